When the host shuts down, the work unit service forgets about the units it has already started. They are not told to stop, nothing waits for them, and the process can exit while they are mid-work, so the queue never receives a final state for them.

On shutdown, running units should be asked to cancel, and the service should wait for them within the host's shutdown limit. Units that stop because of this should be recorded as canceled, while units that still finish normally should keep their result. Units that outlast the limit should be named in a warning.

ExecuteAsync starts each unit with Task.Run and discards the returned task. That is deliberate, because the loop has to move on at once so that several units can run side by side. The side effect is that, once started, a unit is unknown to the service. Nothing in the loop can tell how many units are running or whether any of them has ended.

The second half of the problem is the token. RunWorkUnit passes task.cancellationToken to Run, and that token belongs to the unit alone. The stoppingToken only reaches the loop condition, the dequeue and the idle Task.Delay. A host shutdown therefore ends the loop, but a running unit has no means of learning about it.

Take a unit whose Run awaits a sixty-second delay on the token it is given, and suppose the host stops five seconds in. At present the idle Task.Delay(1000, stoppingToken) throws, ExecuteAsync ends, and the host is free to finish shutting down. The unit's own token is never triggered, so Run keeps waiting until the process exits. Neither SetCanceled nor SetFailed is called, and whoever looks at the queue probably sees a unit that is still running.

The same example shows a smaller flaw. Because the idle delay ends by throwing, control never reaches the "Work Unit Service stopped" message in that case. Any waiting code placed after the loop would be skipped for the same reason. I therefore need to treat an OperationCanceledException during a stop as the normal way out of the loop before I can do anything afterwards.

I move the loop into its own method, DispatchWorkUnits, and let ExecuteAsync call it inside a try. The catch has a filter on stoppingToken.IsCancellationRequested, so it only absorbs cancellation that comes from the stop. Any other exception from the loop still leaves ExecuteAsync as it does now. The comment in the loop says that a dequeue can end early on shutdown, and this filter covers that too, should the queue signal it by throwing.

To wait for units, the service has to remember them. I keep a ConcurrentDictionary from the running Task to the unit's id. I use the task as the key rather than the id, because a task is unique by construction, whereas two entries with the same id would overwrite each other. The id is still needed as the value, so that a log message can name the unit.

Removal needs some care, since a very short unit can end before the loop has recorded it. If the unit removed itself at the end of its own body, the removal could run first and the later insert would leave a dead entry behind for good. I insert the task first and only then attach a continuation that removes it. A continuation attached to a finished task still runs, so both orders end with the entry gone.

For cancellation, I create a linked source from currentTask.Item3 and stoppingToken, and pass its token down through Work and RunWorkUnit to Run. The source is created inside the inner try, so it lives exactly as long as the unit does, and a failure to create it is reported like any other failure of the unit. The catch filter has to accept either cause as well. Otherwise a unit that throws on shutdown would fall through to the general catch and be recorded as failed.

I could have replaced the token inside the tuple with the linked one, which would save a parameter. That would quietly change a result, though. RunWorkUnit treats a unit that returned normally as canceled when task.cancellationToken is triggered, and with a linked token there, work that completes during shutdown would be recorded as canceled. So I pass runToken separately and leave that check on the unit's own token.

With the new code, the sixty-second unit from the example behaves differently. At five seconds runToken is triggered, the delay inside Run throws, the filter matches through stoppingToken, and SetCanceled is called. A second unit that ignores the token and returns, two seconds after the stop, a result that is neither Failed nor Canceled passes the check on its own untriggered token and keeps that result. The service waits for both before it logs that it has stopped.

The wait itself is a Task.WhenAll over the recorded tasks. The loop has ended by then, so no unit can join after the keys are read. I do not add a timeout of my own, because BackgroundService.StopAsync already returns when either ExecuteAsync ends or the host's token fires. A second limit here would only compete with the one the host is configured with. The visible cost is that a shutdown with units in progress can now take longer, up to that limit.

The unit's own exceptions are caught inside its task, so WhenAll can only fault if handling one of them throws in turn, most likely while the queue records the final state. I catch and log that, because one such fault should not turn an orderly stop into a failed service. WhenAll waits for every task even when one faults, so the remaining units still get their time.

Some units will ignore the token for longer than the host allows. For those I override StopAsync, call the base method first, and then log a warning for every recorded task that is not yet completed. I considered marking them as canceled at that point, but they are still running and may yet report a result, which would give the queue two final states for one unit. Units that are still queued when the stop arrives are left alone, since they have not started.

A test should use a fake queue and pin down four cases. A unit that waits on its token must end in SetCanceled after StopAsync, without its own token being touched. A unit that finishes normally during the stop must end in SetCompleted. A unit that ignores cancellation must not hold StopAsync beyond the token passed to it, and its id must appear in a warning. Finally, a unit whose own token is triggered while the service keeps running must still be recorded as canceled.

@@ -10,17 +10,38 @@
 /// <summary>
 /// Service responsible for background execution of queued work units
 /// Implements a background service that processes tasks from a thread - safe queue
+/// When the host stops, running work units are asked to cancel and are given time to end
 /// </summary>
 public class WorkUnitService : BackgroundService
 {
 	/// <summary>
 	/// Executes the background work loop
+	/// Dispatches queued work units until the host stops, then waits for the units still running
+	/// </summary>
+	protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+	{
+		logger.LogInformation("Work Unit Service started");
+
+		try
+		{
+			await DispatchWorkUnits(stoppingToken);
+		}
+		catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+		{
+			// The idle wait ends by throwing when the host stops. Running units still need to be
+			// waited for, so this is treated as a normal end of the loop.
+		}
+
+		await WaitForRunningUnits();
+
+		logger.LogInformation("Work Unit Service stopped");
+	}
+
+	/// <summary>
 	/// Continuously waits for available tasks, dequeues them, and processes them asynchronously
 	/// </summary>
-	protected override async Task ExecuteAsync(CancellationToken stoppingToken)
-	{
-		logger.LogInformation("Work Unit Service started");
-
+	private async Task DispatchWorkUnits(CancellationToken stoppingToken)
+	{
 		while (!stoppingToken.IsCancellationRequested)
 		{
 			// The stopping token is passed to the queue, so a dequeue can end early when the host
@@ -36,13 +57,20 @@
 					// The task is started without being awaited, so the loop moves on at once and
 					// several units can run at the same time. An exception thrown inside the task
 					// does not reach the catch below.
-					_ = Task.Run(async () =>
+					var unit = Task.Run(async () =>
 					{
 						try
 						{
-							await work(currentTask);
+							// The unit is canceled by its own token or by a stop of the service.
+							using var runSource = CancellationTokenSource.CreateLinkedTokenSource(
+								currentTask.Item3,
+								stoppingToken);
+
+							await work(currentTask, runSource.Token);
 						}
-						catch (OperationCanceledException) when (currentTask.Item3.IsCancellationRequested)
+						catch (OperationCanceledException) when (
+							currentTask.Item3.IsCancellationRequested ||
+							stoppingToken.IsCancellationRequested)
 						{
 							logger.LogInformation($"Task Cancelled: {currentTask.Item1}");
 							taskQueue.SetCanceled(currentTask.Item2);
@@ -53,6 +81,15 @@
 							taskQueue.SetFailed(currentTask.Item2, null);
 						}
 					});
+
+					// Recorded so that a stop can wait for the unit. The continuation is attached after
+					// the insert, so a unit that has already ended is still removed.
+					runningUnits[unit] = currentTask.Item1;
+					_ = unit.ContinueWith(
+						ended => runningUnits.TryRemove(ended, out _),
+						CancellationToken.None,
+						TaskContinuationOptions.ExecuteSynchronously,
+						TaskScheduler.Default);
 				}
 				catch (Exception ex)
 				{
@@ -67,15 +104,61 @@
 				await Task.Delay(1000, stoppingToken);
 			}
 		}
-
-		logger.LogInformation("Work Unit Service stopped");
-	}
+	}
+
+	/// <summary>
+	/// Waits until every work unit that is still running has ended.
+	/// The host's shutdown limit decides how long this wait can hold up the stop.
+	/// </summary>
+	private async Task WaitForRunningUnits()
+	{
+		// The dispatch loop has ended, so no unit can be added after this point.
+		var units = runningUnits.Keys;
+
+		if (units.Count == 0)
+		{
+			return;
+		}
+
+		logger.LogInformation($"Waiting for {units.Count} running work unit(s) to end");
+
+		try
+		{
+			await Task.WhenAll(units);
+		}
+		catch (Exception ex)
+		{
+			// Exceptions of the unit itself are handled inside its task, so only a fault in that
+			// handling arrives here.
+			logger.LogError(ex, "A work unit ended without a recorded final state");
+		}
+	}
+
+	/// <summary>
+	/// Stops the service and reports the work units that did not end within the host's limit.
+	/// </summary>
+	/// <param name="cancellationToken">Triggered when the host no longer waits for the stop.</param>
+	public override async Task StopAsync(CancellationToken cancellationToken)
+	{
+		await base.StopAsync(cancellationToken);
+
+		foreach (var (unit, id) in runningUnits)
+		{
+			// No final state is set here, because the unit may still report its own.
+			if (!unit.IsCompleted)
+			{
+				logger.LogWarning($"Work unit {id} is still running after the stop");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Wraps the queue's log and progress reporting around one unit, then runs it.
 	/// </summary>
 	private async Task Work((Guid id, 
 		IWorkUnitBuilder task, 
-		CancellationToken cancellationToken) task)
+		CancellationToken cancellationToken) task,
+		CancellationToken runToken)
 	{
 		Action<string, WorkUnitLogLevel> logger = (logMessage, logLevel) =>
 		{
@@ -113,16 +196,17 @@
 			}, logger);
 
 
-		await RunWorkUnit(task, progressReporter);
+		await RunWorkUnit(task, progressReporter, runToken);
 	}
 
 	private async Task RunWorkUnit((Guid id,
 		IWorkUnitBuilder task,
 		CancellationToken cancellationToken) task,
-		ProgressReporter progressReporter)
+		ProgressReporter progressReporter,
+		CancellationToken runToken)
 	{
 		logger.LogInformation($"Running Task: {task.id}");
-		var result = await task.task.Run(progressReporter, task.cancellationToken);
+		var result = await task.task.Run(progressReporter, runToken);
 
 		logger.LogInformation($"Task Completed: {task.id} (OK)");
 
@@ -136,7 +220,8 @@
 		}
 
 
-		// A unit that finished normally still counts as canceled if its token was triggered.
+		// A unit that finished normally still counts as canceled if its own token was triggered.
+		// A stop of the service alone does not discard the result of a finished unit.
 		if (result.Type == WorkUnitResultType.Canceled || task.cancellationToken.IsCancellationRequested)
 		{
 			logger.LogInformation($"Task Cancelled: {task.id}");
@@ -179,4 +264,9 @@
 	/// Thread-safe queue responsible for storing and providing pending work units.
 	/// </summary>
 	protected readonly IWorkUnitQueue taskQueue;
+
+	/// <summary>
+	/// Tasks of the work units that are currently running, with the id of each unit.
+	/// </summary>
+	private readonly ConcurrentDictionary<Task, Guid> runningUnits = new();
 }
